Right-click undo on an LC12 seat leaves the seat's own bet history out of step with its stake. Once an undo is answered, the history still holds the bet that was taken back and still remembers the old total. The next bet on that seat is then recorded with the wrong size, and later right clicks ask the server to return amounts that no longer match what is on the seat. Several quick right clicks also send the same amount again and again. Each undo should take back the newest bet not yet asked back, and the history should match the seat's real total afterwards.

The seat keeps `betHistory` as a list of increments and `lastBet` as the last total it saw. `valueUpdates` turns each server total into an increment with `chip - lastBet`, but only when `undo` is false. An undo update changes `chipValue` and the text and leaves both the history and `lastBet` alone. `UndoBet` sends `betHistory.LastOrDefault()` to the server and removes nothing from `betHistory` itself. Nothing I see on either side of an undo drops the entry that was taken back. I expect no other code does it either, because the comment in `valueUpdates` says an undo update only sets the total.

Take two bets that bring the seat to totals 10 and 25. The history is 10 then 15, and `lastBet` is 25. A right click sends 15, and the server answers with total 10 as an undo update. Today the history is still 10 and 15, and `lastBet` is still 25. If the player then bets 25 more, the server total becomes 35, and the seat records 35 minus 25, which is 10. The history now reads 10, 15, 10 when the real bets were 10 and 25. The next right click sends 10 instead of 25, and the seat can never be taken back cleanly.

Quick right clicks fail as well. Each click pops one `parentName` entry and debits a group when the bet came with one. Each click also sends `betHistory.LastOrDefault()`, and that value does not change until something trims the list. Two clicks on 10 and 15 send 15 twice. The group bookkeeping moves back two steps while the server is asked for the wrong second amount.

I want to fix both problems in this class and leave the request format alone. The server is still sent one amount and the seat name. Only the choice of amount and the bookkeeping around the answer change.

For the answer side, an undo update should bring the history back to the total it reports. I plan to trim entries from the newest end while the history adds up to more than the total. If the remainder then falls short of the total, which would mean only part of a bet was returned, the shortfall stays as one entry. After that, `lastBet` takes the new total. This does not rely on how many entries the server meant to remove. If some other path has already trimmed the list, the sum already matches and the trim does nothing. The only effect then is that `lastBet` gets corrected. A reconciling helper is safer than simply removing the last entry on every undo update for that reason. Group undos that reach the seat through `valueUpdates` with `undo` set are covered in the same way.

With the new code, the same example goes like this. The undo answer of 10 trims 15 from the history, which leaves 10, and `lastBet` becomes 10. The following total of 35 records 25. The next right click sends 25, and after that answer the history is back to the single entry 10.

For the request side, I could pop `betHistory` as soon as the request is sent. That matches how `parentName` and the group debit are already handled. But then the reconcile step would see a history shorter than the server total while answers are still on the way. It would refill the gap and undo the pop. I would rather keep the history as the record of what the server holds, and count how many of its newest entries have already been asked back. `UndoBet` then sends the entry that many places from the end, using `ElementAt(Count - 1 - pendingUndo)`, and raises the count. It does nothing once every entry is already asked back. So the condition changes from `Count > 0` to `Count > pendingUndo`. Each undo answer lowers the count by one as it reconciles.

The two-click case goes like this with the new code. The history is 10 and 15 with nothing pending. The first click sends 15 and the count becomes 1. The second click sends 10 and the count becomes 2. The answer with total 10 trims the history to 10, and the count drops to 1. The answer with total 0 reaches the `else` branch of `valueUpdates` and calls `clear()`, which must now also reset the count to zero.

A rejected undo needs care. No undo update arrives for it, so the count would stay raised. Later clicks would then skip a bet that is in fact still on the seat. The count has to be cleared by something. I plan to reset it whenever a normal bet update arrives, since a fresh total means the server has moved past the earlier requests. That holds if it answers in order, which is probably the case for this connection. `clear()` resets it as well. The price is that an undo update arriving after a newer bet update would no longer lower the count. That is harmless, because the count is already zero and the reconcile still fixes the history.

There is one more edge case. An undo update that really belongs to a group undo also lowers the count when the count is above zero. That only happens if a seat click and a group undo overlap. It is never negative, and the next bet update or `clear()` resets it.

The rest stays as it is: the `"S"` marker and `groupBetCount` handling in `numberSelection`, the way `UndoBet` pops `parentName` and debits the `GroupBtnLC` child share, the play-button switching, and the call to `UpdateTotalBalanceGroup`. The `valueUpdates` comment has to change, because an undo update now trims the history instead of leaving it alone. The right-click comment above `UndoBet` should say that it takes the newest bet not yet asked back. `System.Linq` is still used, now for `ElementAt` and `Sum` in place of `LastOrDefault`.

Tests should pin down several things. After totals 10 and 25 and an undo update of 10, the history holds only 10 and `lastBet` is 10. A following total of 35 records 25. Two right clicks without answers send 15 and then 10. A third click with both still pending sends nothing. An undo update that leaves a partial remainder, such as totals 10 and 25 answered with 18, gives a history of 10 and 8. A normal update and a clear both bring the pending count back to zero.

@@ -9,6 +9,10 @@
 {
     // true when the last group bet on this seat came from a row GroupBtnLC (set with parentName)
     public bool lastbetGroup;
+
+    // newest betHistory entries already asked back by right clicks whose undo update has not
+    // arrived yet; quick clicks skip them instead of sending the same amount twice
+    private int pendingUndo;
 
     /// <summary>
     /// The "S" entry, pushed together with the count, marks a direct bet, so UndoBet pops it
@@ -33,9 +37,18 @@
             if (undo == false)
             {
                 // betHistory keeps increments. chip is the seat's new total, so totals 10 then 25
-                // record 10 and 15. An undo update sets the total without adding an entry.
+                // record 10 and 15.
                 betHistory.AddLast(chip - lastBet);
                 lastBet = chip;
+                // a fresh total means the server has moved past any earlier undo requests
+                // (answers probably come in order), including one it refused
+                pendingUndo = 0;
+            }
+            else
+            {
+                // An undo update sets the total without adding an entry; the history is trimmed
+                // back so that its entries add up to the new total again.
+                ReconcileHistory(chip);
             }
             UIManager.Instance.EnablePlayButton(UIManager.ButtonType.DOUBLE, true);
             UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);
@@ -48,11 +61,13 @@
         UIManager.Instance.game.GetComponent<GameLC12>().UpdateTotalBalanceGroup();
     }
 
-    // right click (ButtonJJ.OnPointerClick): the seat's last bet back; when it came with a row group's bet,
+    // right click (ButtonJJ.OnPointerClick): the seat's newest bet not yet asked back; when it came with a row group's bet,
     // that group loses its share of it, as ButtonJJ.UndoBet does for GroupButtonJJ
     public override void UndoBet()
     {
-        if (betHistory.Count > 0)
+        // Entries already asked back are skipped, so each quick right click takes the next older
+        // bet, and nothing is sent once every entry is pending.
+        if (betHistory.Count > pendingUndo)
         {
             // parentName is a stack indexed by groupBetCount, and the decrement makes it point at
             // the last entry.
@@ -77,7 +92,31 @@
                 }
                 parentName.RemoveAt(groupBetCount);
             }
-            GameController.Instance.SendClearSingleBetRequest(betHistory.LastOrDefault(), seat);
+            var amount = betHistory.ElementAt(betHistory.Count - 1 - pendingUndo);
+            pendingUndo++;
+            GameController.Instance.SendClearSingleBetRequest(amount, seat);
+        }
+    }
+
+    // Brings betHistory back in step with the seat's total after an undo update: the newest
+    // entries go until the rest no longer exceed the total, and a shortfall (part of a bet taken
+    // back) stays as one entry, so the next increment and the next right click start from the
+    // real stake. Totals 10 then 25 answered with 10 leave the single entry 10.
+    private void ReconcileHistory(int total)
+    {
+        while (betHistory.Count > 0 && betHistory.Sum() > total)
+        {
+            betHistory.RemoveLast();
+        }
+        var rest = total - betHistory.Sum();
+        if (rest > 0)
+        {
+            betHistory.AddLast(rest);
+        }
+        lastBet = total;
+        if (pendingUndo > 0)
+        {
+            pendingUndo--;
         }
     }
 
@@ -95,6 +134,7 @@
         transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "";
         betHistory.Clear();
         lastBet = 0;
+        pendingUndo = 0;
         UIManager.Instance.game.GetComponent<GameLC12>().UpdateTotalBalanceGroup();
         // The play buttons switch off only once no seat or group bet remains. REPEAT comes back on
         // if the previous round had bets.
